The graffiti tests work with a single paintable object, the statue. Boards, buttons and saved pictures are all meant to be keyed by an object's GUID, but with one GUID in play a manager that ignored the key, or mixed two objects up, would still pass.

Please cover a scene with more than one paintable object. Each object should keep its own board, button and saved picture through save, clear and load. A button should bring back only its own object's board, and an object that was never painted should get no picture. All existing checks must stay.

The header comment says the GUID on VLGraffitiPaintObjectInfo keys every board, button and saved file. That is the central promise of the painting manager as these tests see it. The constructor, though, builds exactly one object that carries such a component, a statue whose GUID is "statue-1". With one key in the whole scene, nothing can show that the key is really used.

A small example makes the gap concrete. Suppose GetBoardById ignored its argument and returned the most recently created board. With the fixture as it stands, the only GUID given to any object is "statue-1", so the wrong lookup and the right one hand back the same board. With a second object whose GUID is "vase-1" and a board on each, the correct lookup gives two different boards, while the faulty one gives the same board twice and a not-same assertion fails.

So the fixture needs a second paintable object. I could create it inside a new test, but then that test would have to destroy it even when an assertion throws halfway through. Dispose already takes care of the statue, so the vase belongs next to it as a field, made in the constructor and destroyed in the same place. The setup is the same three steps for both: a GameObject, a BoxCollider, and the info component with its GUID. Rather than repeat them, I put them in a small static helper that takes the name and the GUID. The statue keeps its name, its collider and "statue-1", so what the existing test starts from is unchanged apart from an extra object standing by.

The main new test follows both objects through the whole round trip. It opens a board on each, runs a frame, and checks that both lookups give a board and that the two are not the same one. The not-null checks matter, because a not-same comparison alone would pass if one lookup returned null and the other a board. It then saves and expects both statue-1.png and vase-1.png in the test's folder. A manager that wrote every board to one fixed name would leave at least one of those missing.

After clearing and a frame, both lookups must give null. Then the pictures are loaded, the buttons are set up for both infos in one list, and each button must follow its own object. This is where a mix-up over the list would show: if every button ended up on the last info, the button for "statue-1" would follow the vase, and the same-object assertion on the statue would fail.

The click is the most interesting part with two objects. Clicking the button for "vase-1" should restore the vase's board and nothing else, so the lookup for "vase-1" gives a board while the one for "statue-1" is still null. That null assumes that loading only makes the pictures available and that a board exists again only once its button is clicked, which is probably how the manager works, but it is worth confirming on the first run. Clicking the second button then brings the statue's board back as well, and I check that the vase's board survives that.

Clicking means looking up the follow button, invoking onClick on its Button component and running one frame. The existing test does this for the statue and the new one needs it twice more, so I move it into a helper that takes the GUID. In the existing test the button variable was fetched by "statue-1" just before, so looking it up again by the same GUID should reach the same button. The comment about invoking the handlers directly belongs with the helper, and the call site keeps a short remark on what the click achieves.

There is a second, smaller case: an object that nobody has painted. If only the statue has a board, the lookup for "vase-1" must give null, and saving must write statue-1.png but no vase-1.png. Without this, a Save that walked over all paintable objects in the scene rather than the opened boards would pass the two-object test unnoticed, since there both objects have boards. I assert only on those two file names and not on the full folder listing, because the manager may legitimately write something else beside the pictures.

The manager is a singleton reached through Instance, so state can carry from one test to the next, and the existing test ends with everything hidden. Dispose calls StopPaint and Clear, but whether Clear also lifts the hidden state still has to be checked. The new tests therefore never assert that a button is active. They look only at boards, files and follow targets, which is also what they are about.

I considered widening the existing test to handle both objects instead of adding separate ones. That would make an already long scenario harder to read, and a failure would not say whether the basic flow or the separation between objects broke. Keeping its assertions as they are, including the final ones on IsActive after HideAll and Show, leaves it as the simple single-object story, and the new test names say what they add.

Finally, the header comment describes a single statue and would become false, so it has to mention both objects and say that each GUID belongs to its own object. The rest of it still holds: Dispose goes on destroying the fixture's objects, with the vase now among them.

@@ -1,6 +1,7 @@
 /*
- * Each test gets a camera tagged MainCamera, a canvas, and a statue with a collider and a
- * VLGraffitiPaintObjectInfo whose GUID keys every board, button and saved file. Dispose stops
+ * Each test gets a camera tagged MainCamera, a canvas, and two paintable objects, a statue and a
+ * vase. Each of the two has a collider and a VLGraffitiPaintObjectInfo whose GUID keys the
+ * board, the button and the saved file that belong to that object. Dispose stops
  * painting, clears the manager and destroys those objects along with the brush object that
  * painting leaves behind. It then runs a frame so the destructions take effect and deletes this
  * test's own temporary folder.
@@ -25,6 +26,7 @@
         private readonly GameObject cameraGo;
         private readonly GameObject canvasGo;
         private readonly GameObject statue;
+        private readonly GameObject vase;
         /// <summary>
         /// A new GUID for each test instance keeps the save folders apart.
         /// </summary>
@@ -37,9 +39,8 @@
             cameraGo.AddComponent<Camera>();
             canvasGo = new GameObject("MainCanvas", typeof(RectTransform));
             canvasGo.AddComponent<Canvas>();
-            statue = new GameObject("Statue");
-            statue.AddComponent<BoxCollider>();
-            statue.AddComponent<VLGraffitiPaintObjectInfo>().GUID = "statue-1";
+            statue = CreatePaintObject("Statue", "statue-1");
+            vase = CreatePaintObject("Vase", "vase-1");
         }
 
         public void Dispose()
@@ -47,12 +48,30 @@
             VLGraffitiPaintMgr.Instance.StopPaint();
             VLGraffitiPaintMgr.Instance.Clear();
             UnityEngine.Object.Destroy(statue);
+            UnityEngine.Object.Destroy(vase);
             UnityEngine.Object.Destroy(canvasGo);
             UnityEngine.Object.Destroy(cameraGo);
             UnityEngine.Object.Destroy(GameObject.Find("VLTextureDrawingBrushForMouse"));
             PlayerLoopHost.RunFrame();
             if (Directory.Exists(dir))
                 Directory.Delete(dir, true);
+        }
+
+        private static GameObject CreatePaintObject(string name, string guid)
+        {
+            GameObject go = new GameObject(name);
+            go.AddComponent<BoxCollider>();
+            go.AddComponent<VLGraffitiPaintObjectInfo>().GUID = guid;
+            return go;
+        }
+
+        /// <summary>
+        /// Runs the click handlers of the object's follow button directly, then the frame they need.
+        /// </summary>
+        private static void ClickButton(string guid)
+        {
+            VLGraffitiPaintMgr.Instance.GetFollowObjectButton(guid).GetComponent<Button>().onClick.Invoke();
+            PlayerLoopHost.RunFrame();
         }
 
         [Fact]
@@ -87,10 +106,8 @@
             button = VLGraffitiPaintMgr.Instance.GetFollowObjectButton("statue-1");
             Assert.Same(statue, button.GetFollowTarget().gameObject);
 
-            // Invoking onClick runs the button's click handlers directly. The board comes back
-            // from the loaded picture one frame later.
-            button.GetComponent<Button>().onClick.Invoke();
-            PlayerLoopHost.RunFrame();
+            // The click brings the board back from the loaded picture.
+            ClickButton("statue-1");
             Assert.NotNull(VLGraffitiPaintMgr.Instance.GetBoardById("statue-1"));
 
             VLGraffitiPaintMgr.Instance.HideAll();
@@ -99,5 +116,55 @@
             button.Show();
             Assert.False(button.IsActive);
         }
+
+        [Fact]
+        public void TwoObjectsKeepTheirOwnBoardsPicturesAndButtons()
+        {
+            VLGraffitiPaintObjectInfo statueInfo = statue.GetComponent<VLGraffitiPaintObjectInfo>();
+            VLGraffitiPaintObjectInfo vaseInfo = vase.GetComponent<VLGraffitiPaintObjectInfo>();
+            Canvas canvas = canvasGo.GetComponent<Canvas>();
+            VLGraffitiPaintMgr.Instance.CreateDrawingBoard(statueInfo, canvas);
+            VLGraffitiPaintMgr.Instance.CreateDrawingBoard(vaseInfo, canvas);
+            PlayerLoopHost.RunFrame();
+
+            VLTextureDrawingBoard statueBoard = VLGraffitiPaintMgr.Instance.GetBoardById("statue-1");
+            VLTextureDrawingBoard vaseBoard = VLGraffitiPaintMgr.Instance.GetBoardById("vase-1");
+            Assert.NotNull(statueBoard);
+            Assert.NotNull(vaseBoard);
+            Assert.NotSame(statueBoard, vaseBoard);
+
+            Assert.True(VLGraffitiPaintMgr.Instance.Save(dir));
+            Assert.True(File.Exists(Path.Combine(dir, "statue-1.png")));
+            Assert.True(File.Exists(Path.Combine(dir, "vase-1.png")));
+
+            VLGraffitiPaintMgr.Instance.Clear();
+            PlayerLoopHost.RunFrame();
+            Assert.Null(VLGraffitiPaintMgr.Instance.GetBoardById("statue-1"));
+            Assert.Null(VLGraffitiPaintMgr.Instance.GetBoardById("vase-1"));
+            Assert.True(VLGraffitiPaintMgr.Instance.Load(dir));
+            VLGraffitiPaintMgr.Instance.InitPaintingBtns(new List<VLGraffitiPaintObjectInfo> { statueInfo, vaseInfo }, canvas);
+            Assert.Same(statue, VLGraffitiPaintMgr.Instance.GetFollowObjectButton("statue-1").GetFollowTarget().gameObject);
+            Assert.Same(vase, VLGraffitiPaintMgr.Instance.GetFollowObjectButton("vase-1").GetFollowTarget().gameObject);
+
+            // A click brings back the board of its own object only.
+            ClickButton("vase-1");
+            Assert.NotNull(VLGraffitiPaintMgr.Instance.GetBoardById("vase-1"));
+            Assert.Null(VLGraffitiPaintMgr.Instance.GetBoardById("statue-1"));
+            ClickButton("statue-1");
+            Assert.NotNull(VLGraffitiPaintMgr.Instance.GetBoardById("statue-1"));
+            Assert.NotNull(VLGraffitiPaintMgr.Instance.GetBoardById("vase-1"));
+        }
+
+        [Fact]
+        public void AnObjectWithoutABoardGetsNoPicture()
+        {
+            VLGraffitiPaintMgr.Instance.CreateDrawingBoard(statue.GetComponent<VLGraffitiPaintObjectInfo>(), canvasGo.GetComponent<Canvas>());
+            PlayerLoopHost.RunFrame();
+            Assert.Null(VLGraffitiPaintMgr.Instance.GetBoardById("vase-1"));
+
+            Assert.True(VLGraffitiPaintMgr.Instance.Save(dir));
+            Assert.True(File.Exists(Path.Combine(dir, "statue-1.png")));
+            Assert.False(File.Exists(Path.Combine(dir, "vase-1.png")));
+        }
     }
 }
